The navigator tests only check single selection where it is refused. Nothing proves that picking one thumbnail while several are selected reduces the selection to that one, or that a foreign variant leaves several selected ones alone. Cover both, so a broken plain click is noticed.

The toggle test calls `HandleVariantSelection` with `VariantSelectionMode.Single` twice on `alone`, once with a foreign variant and once with variant 0, and expects false both times. A navigator that answered false to every single selection would satisfy both assertions. The accepted side of that mode, where a selection really is replaced, has no check next to them.

I want the accepted case to start from several selected variants, because that is where single selection has visible work to do. With 0 and 2 selected and 0 as primary, there are three different picks: the primary itself, an unselected variant, and a selected one that is not primary. A theory over the three indices suits this better than more statements in the toggle test, since each row gets a fresh collection and a failure names the index. Picking 1 should give the selection [1] with 1 as primary; picking 0 should give [0] with 0 as primary, even though 0 is already selected. That last row guards against a shortcut that refuses any variant that is already selected, instead of only the sole one.

The refusal for a foreign variant is also only checked where one variant is selected. I repeat it on `two`, whose selection is [0, 2] according to the comment on the toggle below it. Today a foreign pick that wiped out a larger selection passes unnoticed; with the added check it must return false and must not call `SetSelection`. This has to run before the toggle on `two`, because that toggle is accepted and probably sets a selection on the same substitute, which would break a check that no call was received.

The theory asserts both the returned true and exactly one matching `SetSelection` call, so neither a silent success nor a repeated update gets through. I infer the expected outcome from the meaning of the mode and from the refusal of the sole selected variant, so the three rows still have to be run against the navigator. Only test code is involved, and the existing assertions keep their meaning.

@@ -143,6 +143,22 @@
             Assert.Equal(argExpected == 0 || argExpected == 7, isStartOrEnd);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Navigator_SingleReplacesASelectionOfSeveral(int argPicked)
+        {
+            // Variants 0 and 2 are selected and 0 is primary. The rows pick the primary, an
+            // unselected variant and a selected one that is not primary.
+            var variants = Variants(3);
+            var navigator = new ThumbnailBrowserNavigator(() => 1);
+            var collection = Collection(variants, 0, 0, 2);
+
+            Assert.True(navigator.HandleVariantSelection(collection, variants[argPicked], VariantSelectionMode.Single));
+            collection.Received(1).SetSelection(variants[argPicked], Arg.Is<IReadOnlyList<IVariant>>(s => s.SequenceEqual(new[] { variants[argPicked] })));
+        }
+
         [Fact]
         public void Navigator_TogglesKeepTheLastSelectedAndIgnoreForeignVariants()
         {
@@ -161,6 +177,10 @@
             Assert.False(navigator.HandleVariantSelection(alone, Substitute.For<IVariant>(), VariantSelectionMode.Single));
             Assert.False(navigator.HandleVariantSelection(alone, variants[0], VariantSelectionMode.Single));
             alone.DidNotReceiveWithAnyArgs().SetSelection(default, default!);
+
+            // A foreign variant does not replace a selection of several either.
+            Assert.False(navigator.HandleVariantSelection(two, Substitute.For<IVariant>(), VariantSelectionMode.Single));
+            two.DidNotReceiveWithAnyArgs().SetSelection(default, default!);
 
             // Toggling 0 out of [0, 2] leaves [2], and variant 2 becomes primary.
             Assert.True(navigator.HandleVariantSelection(two, variants[0], VariantSelectionMode.Toggle));
